The code that brings in Superstructure.Core is harder to follow than it should be. The assembly's name is spelled out separately in the context name, the file path, the type lookup and two error messages, so a rename could easily miss one. The path goes to the load context and then again to the call that loads the core. One method finds the file, loads it and builds the session factory. Each fact should be stated once and each step should read on its own. Load locations, fallbacks, exception types and message texts must stay exactly as they are.

The present `Load` in `CoreLoader` does three jobs in one body. It works out where Superstructure.Core.dll should be and complains if it is absent, it creates a `CoreLoadContext` and loads the assembly through it, and it looks up the session factory type and instantiates it. Nothing there is wrong in its result, but the comments have to carry the structure that the code does not show.

The more concrete weakness is repetition of the name. "Superstructure.Core" appears as a literal in the base call of the `CoreLoadContext` constructor, in the path combination, in the missing-file message, in the `GetType` argument and in the `TypeLoadException` text. That is five strings which must agree, and the compiler checks none of them. If someone renamed the assembly and missed the one in `GetType`, the file would be found and loaded, and only then would the lookup fail.

The path has a similar problem. `new(path)` hands it to the context, which uses it only to build its resolver, and then `context.LoadFromAssemblyPath(path)` passes the same value again. Nothing ties the two together, although a resolver built for one file and an assembly loaded from another would be a confusing mismatch. The context is made for exactly one core, so it should remember the path and offer a `LoadCore` method. The remark about why loading goes through this context and not the default one then belongs on that method, where the reason applies.

For the name, I want a constant `CoreName` on `CoreLoadContext`. A constant can be used in the base constructor call, whose arguments cannot refer to the instance being built, so a readonly instance field would not do there. The file name follows as `CoreName + ".dll"`, a local constant in the method that checks for the file, because only the path and its message need it. I considered deriving the type name from `typeof` instead, but that needs a compile-time reference to the core, which would defeat loading it by path in a separate context. The lookup by string therefore stays, with only its prefix shared.

`Load` then becomes a single expression: find the path, make the context, load the core, create the factory. `CorePath` holds the existence check and throws the same `FileNotFoundException`, and `CreateFactory` takes the loaded `Assembly` and keeps the cast with its comment about shared contracts. The order of evaluation matters here. The path argument is evaluated before the constructor runs, so a missing file is still reported before the context and its `AssemblyDependencyResolver` are created. That keeps the helpful message ahead of whatever the resolver would say.

`ShellDirectory` also mixes two decisions. It reassigns `location` when the assembly's own location is empty, then turns the result into a directory with a fallback to ".". I would split out `ShellLocation`, which returns the assembly location when there is one and otherwise asks the component server, giving an empty string if that fails too. `ShellDirectory` is then only the directory rule, and no variable changes meaning halfway through.

The two overrides in the context hold a resolver result in a plain `string path` and immediately test it for null, although a null there is an expected outcome. A pattern match, `is { } path`, names the value only when it exists, and it matches the style already used for `dir`. I would not merge the two overrides behind a shared helper. They return different types, `null` in one and `IntPtr.Zero` in the other, and a generic helper taking delegates would be longer than the two expressions it replaced.

Take a plugin whose location is /plugins/ss/Shell.dll. Today `ShellDirectory` gives /plugins/ss, `CoreDirectory` gives /plugins/ss/core, and the file checked is /plugins/ss/core/Superstructure.Core.dll. If it is absent the message reads "Superstructure.Core.dll is missing beside the plugin: expected /plugins/ss/core/Superstructure.Core.dll. Reinstall the package." With the new code the constant expands to the same file name, so both the path and the text come out identical. If the location is empty and the component server has no record, `location` is "" today and the result is "."; afterwards `ShellLocation` returns "" and `ShellDirectory` again answers ".".

Callers reach all this through `CoreLoader.Factory`, and at least one of them takes it inside a `try`, so the kinds of exception are worth guarding. `FileNotFoundException` for a missing file and `TypeLoadException` for a missing type both stay, with their texts. `CoreDirectory` keeps its name and meaning, and `CoreLoadContext` keeps its constructor signature. The new members are either private to `CoreLoader` or additions to the context, so no caller has to change.

A test should pin the two outcomes that are easiest to disturb. With no core file in place, the first request should fail with the full message, including the expected path, and not with an error from the resolver. With the core present, the returned factory should be usable as the host's `ISessionFactory`, and its assembly should belong to a context named "Superstructure.Core". The second check matters most, because it confirms that the contracts are still shared and that the core has not slipped into the default context.

@@ -11,9 +11,21 @@
 /// </summary>
 sealed class CoreLoadContext : AssemblyLoadContext
 {
+    /// <summary>The simple name of the assembly this context exists to load.</summary>
+    public const string CoreName = "Superstructure.Core";
+
     /// <summary>A named context that shares the host's contracts.</summary>
-    public CoreLoadContext(string corePath) : base("Superstructure.Core", isCollectible: false)
-        => _resolver = new AssemblyDependencyResolver(corePath);
+    public CoreLoadContext(string corePath) : base(CoreName, isCollectible: false)
+    {
+        _corePath = corePath;
+        _resolver = new AssemblyDependencyResolver(corePath);
+    }
+
+    /// <summary>Loads the core from the path this context was made for.</summary>
+    /// <remarks>
+    ///     Loading through this context, not the default one, keeps the core's dependencies in it.
+    /// </remarks>
+    public Assembly LoadCore() => LoadFromAssemblyPath(_corePath);
 
     /// <inheritdoc />
     protected override Assembly? Load(AssemblyName name)
@@ -23,17 +35,18 @@
         if (name.Name == "Superstructure.Contracts") return null;
         // Dependencies resolve from the core's own deps file, so its versions need not match the
         // host's.
-        string path = _resolver.ResolveAssemblyToPath(name);
-        return path is null ? null : LoadFromAssemblyPath(path);
+        return _resolver.ResolveAssemblyToPath(name) is { } path ? LoadFromAssemblyPath(path) : null;
     }
 
     /// <inheritdoc />
     protected override IntPtr LoadUnmanagedDll(string unmanagedDllName)
     {
-        string path = _resolver.ResolveUnmanagedDllToPath(unmanagedDllName);
-        return path is null ? IntPtr.Zero : LoadUnmanagedDllFromPath(path);
+        return _resolver.ResolveUnmanagedDllToPath(unmanagedDllName) is { } path
+            ? LoadUnmanagedDllFromPath(path)
+            : IntPtr.Zero;
     }
 
+    readonly string _corePath;
     readonly AssemblyDependencyResolver _resolver;
 }
 
@@ -56,32 +69,38 @@
     /// <summary>The directory Superstructure.Core loads from.</summary>
     public static string CoreDirectory => Path.Combine(ShellDirectory(), "core");
 
+    // An unresolvable location falls back to the working directory.
     static string ShellDirectory()
+        => Path.GetDirectoryName(ShellLocation()) is { Length: > 0 } dir ? dir : ".";
+
+    static string ShellLocation()
     {
         string location = typeof(CoreLoader).Assembly.Location;
+        if (!string.IsNullOrEmpty(location)) return location;
         // Location is empty when the assembly was loaded from bytes; the component server's record
         // of the plugin is used instead.
-        if (string.IsNullOrEmpty(location))
-            location = Instances.ComponentServer?.FindAssembly(SuperstructureInfo.PluginId)?.Location ?? "";
-        // An unresolvable location falls back to the working directory.
-        return Path.GetDirectoryName(location) is { Length: > 0 } dir ? dir : ".";
+        return Instances.ComponentServer?.FindAssembly(SuperstructureInfo.PluginId)?.Location ?? "";
     }
 
-    static ISessionFactory Load()
+    // Loaded in its own load context, with its own dependencies beside it.
+    static ISessionFactory Load() => CreateFactory(new CoreLoadContext(CorePath()).LoadCore());
+
+    static string CorePath()
     {
-        string path = Path.Combine(CoreDirectory, "Superstructure.Core.dll");
+        const string file = CoreLoadContext.CoreName + ".dll";
+        string path = Path.Combine(CoreDirectory, file);
         // Fails with the expected path, rather than a bare load error from the context.
         if (!File.Exists(path))
             throw new FileNotFoundException(
-                "Superstructure.Core.dll is missing beside the plugin: expected "
+                file + " is missing beside the plugin: expected "
                 + path + ". Reinstall the package.");
-        // Loaded in its own load context, with its own dependencies beside it.
-        CoreLoadContext context = new(path);
-        // Loading through the context, not the default one, keeps the core's dependencies in that
-        // context.
-        Type factory = context.LoadFromAssemblyPath(path)
-                                           .GetType("Superstructure.Core.SessionFactory")
-                       ?? throw new TypeLoadException("Superstructure.Core has no SessionFactory");
+        return path;
+    }
+
+    static ISessionFactory CreateFactory(Assembly core)
+    {
+        Type factory = core.GetType(CoreLoadContext.CoreName + ".SessionFactory")
+                       ?? throw new TypeLoadException(CoreLoadContext.CoreName + " has no SessionFactory");
         // The cast works only because the contracts are shared with the host; a second copy would
         // make it fail.
         return (ISessionFactory)(Activator.CreateInstance(factory)
